When the enemy base takes an "Apc_Hit", the crit and non-crit cases are two near-identical blocks. Each has its own damage clamp, health update and damage popup. Only the attack multiplier and the popup style differ. The health clamp is also written out a third time in LateUpdate, and the 51-in-100 crit threshold and the damage ceiling are bare literals. Any future change to how damage lands has to be made in several places that can quietly drift apart. Consolidate this so each hit goes through one path. Damage numbers, crit odds, popups and health results must stay exactly as they are.

Today OnTriggerEnter2D rolls Random.Range (0, 100) once per "Apc_Hit". It then runs one of two blocks chosen by Crit_rand <= 50 and Crit_rand > 50. Both blocks compute BeHit_Num with Mathf.Clamp (…, 1, 999999999) and set Hp = Mathf.Clamp (Hp - BeHit_Num, 0, Hp_Max). Both then call Game_DamageValue.DamageValue_on with the number as text and transform.position. The crit block casts Game.YZ_Apc_Atk * 2.0f and passes style 1. The other casts Game.YZ_Apc_Atk as is and passes style 0. Because the two conditions are complementary, exactly one block runs, so this is an if/else spelled as two ifs that each repeat three statements.

The same health clamp Mathf.Clamp (Hp, 0, Hp_Max) also appears in LateUpdate, guarded by Hp_Max != 0. Keeping health inside 0..Hp_Max is one rule, so it should live in one small method, Set_Hp. LateUpdate and the hit path can both call it. I keep the Hp_Max != 0 guard at the LateUpdate call site, because that guard belongs to the scene-9 clamp and not to the hit. The hit path has always clamped against Hp_Max without a guard.

For the hit itself I want a Take_Hit (bool crit) method that does the whole damage step. It picks the attack, clamps it to at least 1 and applies it through Set_Hp. It then shows the popup with style crit ? 1 : 0. The trigger handler keeps its BeHiting and animation logic unchanged. Its damage part shrinks to a single roll and a single call: Take_Hit (Random.Range (0, 100) <= Crit_Roll_Max). The roll is still drawn exactly once per hit, in the same place, so the random sequence the rest of the game sees does not shift.

I considered folding the multiplier into one expression like Game.YZ_Apc_Atk * (crit ? 2.0f : 1.0f). I reject it because the non-crit branch currently casts the attack directly, without a float multiply. If YZ_Apc_Atk is an int, which it probably is, routing it through float could round very large values differently. A conditional that keeps the two original casts, (int)(Game.YZ_Apc_Atk * 2.0f) for crits and (int)(Game.YZ_Apc_Atk) otherwise, is just as short and gives bit-identical results.

The threshold 50 and the ceiling 999999999 become private constants, Crit_Roll_Max and Damage_Max. That way the single remaining use reads as intent, and the comment about 51 of 100 rolls has a named bound to point at. I deliberately leave the 999999999 in Start alone. There it means "oversized health until the first clamp", which is a different idea from a damage ceiling. The other legion class writes the same literal into Hp, so tying the two together under a damage name would be misleading. Hp and Dead stay public statics with the same names, so the code that resets Dead and refills Hp keeps compiling and behaving the same.

Here is a worked example. Take Game.YZ_Apc_Atk = 40, Hp_Max = 1000 and Hp = 1000. A roll of 30 today takes the first block: BeHit_Num = 80, Hp becomes 920, and the popup shows "80" with style 1. Under the new code, 30 <= Crit_Roll_Max gives crit = true, atk = 80, the clamp keeps 80, Set_Hp (920) gives 920, and the popup shows style 1 and "80". A roll of 51 today takes the second block: 40 damage, Hp 960, style 0. The new code gives crit = false, atk = 40, Hp 960 and style 0. If the attack is 0, both old and new clamp the damage to 1.

One edge case is a hit that lands before scene 9 has set Hp_Max. Hp_Max is then 0, and today's hit clamp collapses Hp to 0. Set_Hp keeps exactly that behaviour, and I am not fixing it here because this is a refactor. The Dead latch and Victory_on still run only in LateUpdate. A killing blow still raises victory on the next scene-9 frame, as before.

A test should pin down that a crit roll applies double attack with popup style 1, and that a non-crit applies single attack with style 0. It should check that the boundary roll 50 counts as a crit and 51 does not. It should check that damage never drops below 1, and that health never leaves 0..Hp_Max. The existing legion test asserting that Hp reaches 0 should keep passing unchanged.

@@ -17,6 +17,9 @@
 		private int Behit_Hitrate_temp;
 		private int Behit_Crit_temp;
 		private int BeHit_Num;
+		// Rolls of 0..Crit_Roll_Max out of Random.Range (0, 100) are critical hits.
+		private const int Crit_Roll_Max = 50;
+		private const int Damage_Max = 999999999;
 		
 		private bool BeHiting;
 		private float BeHittimer;
@@ -54,7 +57,7 @@
 					Lv_Def = 1 - 50 * YZ_Legion_Npc.Lv  / (50 * YZ_Legion_Npc.Lv  + Game.Lv_Def_Rate);
 			
 					if (Hp_Max != 0) {
-							Hp = Mathf.Clamp (Hp, 0, Hp_Max);
+							Set_Hp (Hp);
 					}
 			
 			
@@ -106,6 +109,23 @@
 		// BeHitdian must hold at least six points because the index runs from 0 to 5.
 		Instantiate (Effect_obj,   BeHitdian[rand].transform.position, Quaternion.identity);
 		}
+
+		// Keeps health within 0..Hp_Max.
+		void Set_Hp (int value)
+		{
+				Hp = Mathf.Clamp (value, 0, Hp_Max);
+		}
+
+		// A critical hit doubles the attack and shows damage style 1, otherwise style 0.
+		// The clamp keeps damage at 1 or more.
+		void Take_Hit (bool crit)
+		{
+				int atk = crit ? (int)(Game.YZ_Apc_Atk * 2.0f) : (int)(Game.YZ_Apc_Atk);
+				BeHit_Num = Mathf.Clamp (atk, 1, Damage_Max);
+				Set_Hp (Hp - BeHit_Num);
+
+				Game_DamageValue.DamageValue_on (crit ? 1 : 0, BeHit_Num.ToString (), transform.position);
+		}
 		
 		void OnTriggerStay2D (Collider2D other)
 		{
@@ -146,23 +166,8 @@
 						
 								
 						// 51 of 100 rolls deal double damage, so attack 40 deals 80 on a crit and
-						// 40 otherwise. The clamp keeps damage at 1 or more.
-						int Crit_rand = Random.Range (0, 100);
-						if (Crit_rand <= 50) {
-
-								BeHit_Num = Mathf.Clamp ((int)(Game.YZ_Apc_Atk * 2.0f), 1, 999999999);
-								Hp = Mathf.Clamp (Hp - BeHit_Num, 0, Hp_Max);
-			
-								Game_DamageValue.DamageValue_on (1, BeHit_Num.ToString (), transform.position);
-			
-						}
-						
-						if (Crit_rand > 50) {
-								BeHit_Num = Mathf.Clamp ((int)(Game.YZ_Apc_Atk ), 1, 999999999);
-								Hp = Mathf.Clamp (Hp - BeHit_Num, 0, Hp_Max);
-			
-								Game_DamageValue.DamageValue_on (0, BeHit_Num.ToString (), transform.position);
-						}
+						// 40 otherwise.
+						Take_Hit (Random.Range (0, 100) <= Crit_Roll_Max);
 
 				}
 
